Saving the system information can destroy a good file. If filling the record fails part way, the truncated document still overwrites the earlier XML and the save reports success. An existing file that does not load is deleted before anything is ready to replace it. Support then reads a file with missing sections and cannot tell that it is incomplete.

Only a complete, readable document should take the place of the existing file. If the record cannot be filled in full or written, leave the existing file alone and return false. The format and location of a successful save stay the same.

The weakness is that nothing between filling the document and saving it knows whether the filling worked. CreateChilds is void and ends in an empty catch, so an exception in the middle of it looks exactly like a normal finish. InitSystemInformationFile does return a bool, but both of its call sites drop it. SaveSystemInformationFile then calls SaveXml on whatever _xmlSys holds and sets result to true if the write itself goes through. The header comment even admits it: a partly filled document can still be written.

A null record is the simplest example. The three section tags go in first, then reading information.CPU throws and the catch swallows it. Under the present lines SaveXml writes a file with empty HARDWARE_CONFIGURATION, PRODUCTINFORMATION and VC_INFORMATION sections over the earlier one, and the method returns true. Under the new lines CreateChilds returns false, SaveXml is never reached, the earlier file keeps its content and the method returns false.

A later failure is worse because it is harder to notice. Suppose adding the CPU clock frequency throws. Today the file ends up with the CPU value and nothing after it, which looks like a real report from a machine with odd hardware. With the change that document stays in memory and is dropped, and whoever opens the file sees the last complete record.

The second half of the problem is the load at the start. If the file exists and LoadXmlFile fails, the present code deletes it, makes a new wrapper, initialises it, tries to load the path again without checking, and then initialises once more. None of the loaded content survives, because the initialisation before CreateChilds runs on every path and calls Clear. So the load only serves to decide on a deletion, and that deletion happens before there is anything to put in the file's place.

I therefore drop the load of the old file altogether. Its one useful side effect, getting an unreadable file out of the way, is covered by the replacement: a complete new document takes over the path whatever the old file contains. If the new record is incomplete, the unreadable file stays where it is, which is no worse for a reader than having no file and keeps the rule simple.

For the fill itself, I make CreateChilds return a bool, set to true only after the last value, VersionVC, has been added. That matches the isSuccessful pattern already in InitSystemInformationFile. The order of calls on the wrapper does not change. The method depends on stepping with NextSibling and finding each section in turn, and I have no reason to disturb that just to learn whether it reached the end.

I considered catching failures per value, so that one bad property would cost only its own element. That gives a fuller file, but it still produces an incomplete document that passes for a complete one, and it relies on the wrapper being in a sane position after a throw. All or nothing is easier to explain. Its cost is that a machine where one value always fails never gets a file, so it is worth checking how the wrapper treats an unset string; probably it accepts one, but these lines do not prove it.

Knowing that the document is complete is not enough, because the write can also fail half way, on a full disk for instance. Saving straight to the target would put the earlier file at risk again. So SaveDocument writes to a staging path beside the target, the target path plus a ".tmp" suffix, and only then swaps it in. Staging in the same folder keeps both files on one volume, which File.Replace needs.

Before the swap I load the staging file into a separate XMLWrapper. This is the same test the present code applies to the old file, turned towards the new one, where it can prevent harm. If either the save or the load returns false, the staging file is deleted and the target has not been touched. It costs one extra parse of a small document, in exchange for the parse of the old file that goes away.

The swap has two cases. With a file already at the target, File.Replace puts the staged one in its place; with none, as on a first run, File.Replace would throw, so File.Move does the job. An exception from either is caught and gives false. I deliberately do not delete the staging file in that catch: if a replace stops half way, the staging file may be the only whole document left, and the next save writes over it anyway.

The wrapper's lifetime also needs settling. At present a new XMLWrapper is created only after a successful save or after deleting a bad file, so after a failed save the next call starts from an instance that CreateChilds has moved along the sections. With failure now a regular outcome, that is fragile. InitSystemInformationFile now assigns a new wrapper first, which makes every call independent of the one before. I keep the Clear call after it, so the setup sequence is the one already used on a fresh instance.

That also covers an awkward corner. If NextSibling ever returned null, _xmlSys would be null when CreateChilds gives up, and today the SaveXml call after it would throw out of the public method. Now CreateChilds reports false, the save is skipped, and the next call builds its own wrapper.

For callers, the signature stays as it is. SystemInformationBL calls SaveSystemInformationFile as a plain statement and ignores the result, so it still compiles and a complete record still ends up at the same path. What differs is that false now also means an incomplete record or a staged file that could not be read back, and the method's summary should say so. The comments that describe the old load, the swallowed errors and the wrapper's replacement after saving have to change too.

Tests should pin down the outcomes on disk. Save a full record, then a null one, and check that the second call returns false and the file's bytes are unchanged. Put garbage at the target, save a full record, and check that the result loads; repeat with a null record and check that the garbage is still there. Save with no file present to exercise the move, and save twice to exercise the replace. After each successful save no file with the ".tmp" suffix should remain. Finally, a full save straight after a failed one should hold each section exactly once.

@@ -1,9 +1,10 @@
 /*
  * Writes a SystemInfomation record to an XML file under the program data folder, through one
- * XMLWrapper field that is reset, filled and saved on each call. SaveSystemInformationFile makes
- * sure the folders exist and tries to load the existing file, deleting it if the load fails. It
- * then always reinitialises the root and adds three sections with their values before saving.
- * Errors inside the helpers are swallowed, so a partly filled document can still be written.
+ * XMLWrapper field that is made afresh and filled on each call. SaveSystemInformationFile makes
+ * sure the folders exist and builds the whole document in memory: the root and three sections
+ * with their values. Only a complete document is written, first to a staging file beside the
+ * target, which is read back and then takes the target's place. Errors inside the helpers
+ * become a false result, and an incomplete document never reaches the target.
  */
 using System.Text;
 using System.IO;
@@ -19,10 +20,15 @@
         #region Private member
 
         /// <summary>
-        /// Reassigned by CreateChilds as it steps between sections and replaced after a successful
-        /// save, so each save starts from InitSystemInformationFile.
+        /// Made afresh by InitSystemInformationFile at the start of each save, then reassigned by
+        /// CreateChilds as it steps between sections.
         /// </summary>
         private XMLWrapper _xmlSys = new XMLWrapper();
+
+        /// <summary>
+        /// Added to the target path to name the file that a new document is first written to.
+        /// </summary>
+        private const string STAGING_SUFFIX = ".tmp";
 
         #endregion Private member
 
@@ -37,6 +43,8 @@
 
             try
             {
+                // An earlier call may have left the wrapper on one of the sections.
+                _xmlSys = new XMLWrapper();
                 _xmlSys.Clear();
                 _xmlSys.Tag = Constants.SYSTEM_TNFORMATION;
                 _xmlSys.Encoding = "utf-8";
@@ -46,7 +54,7 @@
             }
             catch
             {
-                // Do nothing
+                // The false result makes the caller give up the save
             }
 
             return isSuccessful;
@@ -56,8 +64,11 @@
         /// Create child
         /// </summary>
         /// <param name="information"></param>
-        private void CreateChilds(SystemInfomation information)
+        /// <returns>true only when every section and value has been added</returns>
+        private bool CreateChilds(SystemInfomation information)
         {
+            bool isSuccessful = false;
+
             try
             {
                 // The three section tags are added first. Each is then found and filled in the
@@ -68,8 +79,8 @@
                 _xmlSys.NewChild(Constants.VC_INFORMATION, string.Empty);
 
                 _xmlSys.FindChild2(Constants.HARDWARE_CONFIGURATION);
-                // A null record throws on this first property read, and the catch leaves only the
-                // section tags; any later failure keeps whatever was added before it.
+                // A null record throws on this first property read. That and any later failure
+                // leave the document incomplete, and the false result keeps it from being saved.
                 _xmlSys.NewChildToFirst(Constants.CPU, information.CPU);
                 _xmlSys.NewChild(Constants.CPU_CLOCK_FREQUENCY, information.CPUClockFrequency);
                 _xmlSys.NewChild(Constants.SYSTEM_MEMORY, information.SystemMemory);
@@ -89,9 +100,50 @@
                 _xmlSys = _xmlSys.NextSibling();
                 _xmlSys.FindChild2(Constants.VC_INFORMATION);
                 _xmlSys.NewChild(Constants.VERSION_VC, information.VersionVC);
+                isSuccessful = true;
             }
             catch
             { }
+
+            return isSuccessful;
+        }
+
+        /// <summary>
+        /// Write the document to a staging file and let that file take the place of the target
+        /// </summary>
+        /// <param name="pathFileXML"></param>
+        /// <returns>true when the target holds the new document</returns>
+        private bool SaveDocument(string pathFileXML)
+        {
+            bool isSuccessful = false;
+            string stagingPath = pathFileXML + STAGING_SUFFIX;
+
+            try
+            {
+                // The staging file is read back, so an unreadable write never reaches the target.
+                if (_xmlSys.SaveXml(stagingPath) && new XMLWrapper().LoadXmlFile(stagingPath))
+                {
+                    if (File.Exists(pathFileXML))
+                    {
+                        File.Replace(stagingPath, pathFileXML, null);
+                    }
+                    else
+                    {
+                        File.Move(stagingPath, pathFileXML);
+                    }
+                    isSuccessful = true;
+                }
+                else
+                {
+                    File.Delete(stagingPath);
+                }
+            }
+            catch
+            {
+                // A staging file left behind by a failed swap is overwritten by the next save
+            }
+
+            return isSuccessful;
         }
 
         #endregion Private method
@@ -99,7 +151,8 @@
         #region Public method
 
         /// <summary>
-        ///  Save system information to file xml
+        ///  Save system information to file xml. Returns false, without writing over the existing
+        ///  file, when the record cannot be filled in completely or the new file cannot be read back.
         /// </summary>
         public bool SaveSystemInformationFile(SystemInfomation information)
         {
@@ -122,32 +175,11 @@
             catch { }
 
             string pathFileXML = path + Constants.SYSTEM_INFO_XML;
-            // A file that exists but fails to load is deleted and a fresh wrapper is made. The
-            // second load's result is not checked, and the initialisation below runs either way.
-            if (!_xmlSys.LoadXmlFile(pathFileXML))
+            // Nothing from an existing file is reused, so it is neither loaded nor deleted here;
+            // it stays in place until a complete document is ready to replace it.
+            if (InitSystemInformationFile() && CreateChilds(information))
             {
-                if(File.Exists(pathFileXML))
-                {
-                    try
-                    {
-                        File.Delete(pathFileXML);
-                        _xmlSys = new XMLWrapper();
-                    }
-                    catch { }
-                }
-                InitSystemInformationFile();
-                _xmlSys.LoadXmlFile(pathFileXML);
-            }
-
-            InitSystemInformationFile();
-            CreateChilds(information);
-
-            if (_xmlSys.SaveXml(pathFileXML))
-            {
-                result = true;
-                // A new wrapper replaces the one CreateChilds moved along the sections, so the
-                // next call starts fresh; after a failed save the old one is kept.
-                _xmlSys = new XMLWrapper();
+                result = SaveDocument(pathFileXML);
             }
             return result;
         }
